Several checks in the norme tests pass even when the behaviour they describe is broken. The closest-pattern test lists its filters from weakest to strongest, so code that simply keeps the last match would satisfy it. The edited norme copy never confirms that its edits took effect. The file filter, deleted value and model equality checks only ever see the positive answer, and the tool settings round trip uses a single entry. Each of these tests should fail when its rule is broken. Every existing check must remain, and only the tests should change.

I start from the closest-pattern test, because its comments promise the most and its data proves the least. It says the empty filter matches any context, that the other filters need every key they name, and that the filter with the most matching keys wins. The four patterns are declared as the empty filter, "a=1", "a=1;b=2" and "c=3", with Max values 1 to 4. That order is the trouble: apart from the last one, each pattern is stronger than the one before it.

Take the context that holds a=1 and B=2. The first three patterns match it, and the third has the most matching keys, so 3 is the right answer. An implementation that ignores the number of keys and keeps the last pattern that matches also returns 3. For the empty context both rules return 1. With the present lines I therefore can't tell the intended rule from a much cruder one.

Turning the list around is not enough by itself. In reverse the order is "c=3", "a=1;b=2", "a=1" and the empty filter, and a rule that stops at the first match returns 3 for the same context, again correct by luck. In the declared order that rule returns 1, because the empty filter comes first. In reverse the last-match rule returns 1 as well, since the empty filter then closes the list. Only the two orders together rule out both shortcuts, so the test has to run in each.

I make it a theory with one boolean rather than looping over two lists inside a fact. A failure then says which order broke, and that points almost directly at the kind of mistake. The existing steps on the growing context stay as they are and simply run twice. Shuffling at random would cover more orders, but a failure would be hard to repeat, and the two fixed orders already separate the rules I care about.

One line depends on position: the null case takes patterns.Skip(3) to keep only the filter on c. In the reversed list the same call would keep the empty filter, which matches everything, and the null assertion would fail for the wrong reason. I select that pattern by its Max of 4, so the case means the same thing in both runs.

The null case has a second weakness. Nothing in the method shows the "c=3" filter matching anything, so a filter that was never usable would give null just as well. I add a context with c=3 and expect 4, both from that filter alone and from the whole list. After that, null for the context without c can only be about the missing key.

Two more small contexts cover the halves of "every key they name". With a=9, neither filter on a may match, so the answer is 1; an implementation that looks only at key names would return 2. With b=2 alone, "a=1;b=2" is only half satisfied and the answer is again 1, while code that counted partial matches would return 3. The comment speaks only of keys being present, so I extend it to mention the value. I avoid a context holding both a=1 and c=3, because two filters would then tie at one key each and the rule as written names no winner.

The edited copy of the norme has a different problem. It strips the generators with a regular expression and the Versement SQL element with a plain Replace, and both return the text unchanged when they find nothing. For the generators the following Assert.Null would most likely notice. For Versement nothing would: the only SQL assertion is about the Remuneration table, and it says nothing about whether Versement lost its name. If the sample wrote that element with different spacing, the test could keep passing while no longer exercising what its name claims.

I split the two replacements and require each to alter the text before the file is written. I also compare results: the untouched sample should create a Versement table, and the edited norme should not. The first half matters, since the absence of a table proves little if the full sample never had one. It rests on Sample.Norme being loaded from the same P20V01 data, which is probably so given how the two are used together, but it still has to be checked when the tests run.

The file filter check is simpler. Its comment says that with EveryFile off only the listed extensions are accepted, yet the only path tried is /tmp/dsn202002.txt, which must be accepted. An IsAccepted that always returns true passes. I keep that path, add the same name with .dsn so that both sides of the ';' are used, and require .xml to be refused. Keeping the base name identical means only the extension can explain the different answers. I leave EveryFile switched on out of it, because the comment makes no promise about that case.

Deleted values have the same one-sided shape: IsDeleted is asked only about 123 and must say yes. The active list is pinned just above as 011, 031, 059 and 099, so I ask IsDeleted about every value in it and expect no. Since that list is already asserted to hold four entries, the loop can't pass by being empty. I don't ask about a code the list lacks, because these lines don't say what the answer should be.

For the settings, one tool called DSNVAL goes out and comes back, followed by the After text. A reader that takes the first entry and skips the rest of the collection would still return "/opt/dsnval.cmd" and "suite". A second entry with its own path closes that gap. I check both paths and a count of 2, so a lost entry, swapped paths or an invented entry all show up. An empty collection is another worthwhile case, but the present lines don't state how it should read back, so I keep it out.

Model equality is checked by putting "Etats\\A.mrt" and "etats\\a.mrt" into a set and expecting a single element. If equality were always true, with a hash code to match, the set would also hold one. I name the set, keep the Assert.Single, then add "Etats\\B.mrt" and expect two. A model with the same file name in a different folder would probe further, but the comment speaks only of paths differing by case, so I stay with the clear-cut case.

None of this touches the library, and every existing expectation survives. The additions state rules the comments already give or that follow directly from the asserted data, so I expect them to pass. Should one fail, it most likely points at a real fault in the code under test, and loosening the assertion would be the wrong response. The two runs of the pattern test are the ones to watch, because its order dependence is the gap most likely to have hidden something.

@@ -39,7 +39,11 @@
       Assert.Equal(database.Filter, new Tools.FileFilter(database).Filter);
       // Patterns are separated by ';', and with EveryFile off only the listed extensions are
       // accepted.
-      Assert.True(new Tools.FileFilter("DSN", "*.dsn;*.txt") { EveryFile = false }.IsAccepted("/tmp/dsn202002.txt"));
+      var listed = new Tools.FileFilter("DSN", "*.dsn;*.txt") { EveryFile = false };
+      Assert.True(listed.IsAccepted("/tmp/dsn202002.txt"));
+      Assert.True(listed.IsAccepted("/tmp/dsn202002.dsn"));
+      // Only the extension differs from the accepted paths, so it alone causes the refusal.
+      Assert.False(listed.IsAccepted("/tmp/dsn202002.xml"));
     }
 
     [Fact]
@@ -56,6 +60,8 @@
       Assert.Equal("059 - Démission", motifs.ListValue("059").DisplayName);
       Assert.Equal("Démission", norme.GetEnumeration("MOTIF").ListValue("059").DisplayName);
       Assert.True(motifs.IsDeleted("123"));
+      // IsDeleted must agree with ActiveValuesList and not call every value deleted.
+      Assert.All(motifs.ActiveValuesList, v => Assert.False(motifs.IsDeleted(v.Value)));
       Assert.Equal("S21.G00.81", norme.GetOwner("S21.G00.81.003").Code);
     }
 
@@ -110,11 +116,22 @@
       var path = Path.Combine(Sample.CopyNormes(), "P20V01.xml");
       // Removes the generators and the Versement SQL name. Preparing must still succeed, with no
       // generator and with SQL strings still built.
-      File.WriteAllText(path, Regex.Replace(File.ReadAllText(path), "<Generators>.*?</Generators>", "", RegexOptions.Singleline).Replace("<SQL Name=\"Versement\" />", ""));
+      var complete = File.ReadAllText(path);
+      var withoutGenerators = Regex.Replace(complete, "<Generators>.*?</Generators>", "", RegexOptions.Singleline);
+      var edited = withoutGenerators.Replace("<SQL Name=\"Versement\" />", "");
+      // A replacement that finds nothing returns its input, and the test would then run on the
+      // complete norme without saying so.
+      Assert.NotEqual(complete, withoutGenerators);
+      Assert.NotEqual(withoutGenerators, edited);
+      File.WriteAllText(path, edited);
       var norme = Norme.Deserialize(path);
       norme.Prepare(path);
       Assert.Null(norme.GetGenerator(GeneratorFormat.N4DST));
       Assert.Contains("CREATE TABLE \"Remuneration\"(\"_Delayed\" INTEGER", norme.SQLCreateStrings);
+      // The complete sample creates the Versement table, so its absence here comes from the
+      // removed SQL name.
+      Assert.Contains("CREATE TABLE \"Versement\"(", Sample.Norme.SQLCreateStrings);
+      Assert.DoesNotContain("CREATE TABLE \"Versement\"(", norme.SQLCreateStrings);
 
       var clone = Sample.Norme.ControlTools.Single(t => t.ID == "DSNFPOCCLOUD").Clone();
       // Clone must keep both NeedFPOC and its Specified flag, or the flag would not be serialized.
@@ -124,15 +141,27 @@
       // collection stops at the collection's own end.
       var settings = new SettingsHolder { Tools = new SettingsCollection(), After = "suite" };
       settings.Tools.Tools.Add("DSNVAL", new Settings { Path = "/opt/dsnval.cmd" });
+      // A second entry shows that reading goes on after the first one.
+      settings.Tools.Tools.Add("DSNFPOC", new Settings { Path = "/opt/dsnfpoc.cmd" });
       var serializer = new XmlSerializer(typeof(SettingsHolder));
       var text = new StringWriter();
       serializer.Serialize(text, settings);
       var read = (SettingsHolder)serializer.Deserialize(new StringReader(text.ToString()));
+      Assert.Equal(2, read.Tools.Tools.Count);
       Assert.Equal("/opt/dsnval.cmd", read.Tools.Tools["DSNVAL"].Path);
+      Assert.Equal("/opt/dsnfpoc.cmd", read.Tools.Tools["DSNFPOC"].Path);
       Assert.Equal("suite", read.After);
 
       // Models whose paths differ only by case are equal, so the set keeps one.
-      Assert.Single(new HashSet<N4DS.Norme.ModeleStimul.NodeStimul> { new N4DS.Norme.ModeleStimul.ModeleStimul("Etats\\A.mrt", "A.mrt"), new N4DS.Norme.ModeleStimul.ModeleStimul("etats\\a.mrt", "a.mrt") });
+      var models = new HashSet<N4DS.Norme.ModeleStimul.NodeStimul>
+      {
+        new N4DS.Norme.ModeleStimul.ModeleStimul("Etats\\A.mrt", "A.mrt"),
+        new N4DS.Norme.ModeleStimul.ModeleStimul("etats\\a.mrt", "a.mrt")
+      };
+      Assert.Single(models);
+      // A model with another path is a different one and joins the set.
+      models.Add(new N4DS.Norme.ModeleStimul.ModeleStimul("Etats\\B.mrt", "B.mrt"));
+      Assert.Equal(2, models.Count);
     }
 
     /// <summary>
@@ -144,12 +173,24 @@
       public string After;
     }
 
-    [Fact]
-    public void TheClosestPatternHasTheMostMatchingKeysAndFallsBackOnTheEmptyFilter()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheClosestPatternHasTheMostMatchingKeysAndFallsBackOnTheEmptyFilter(bool reversed)
     {
       // The empty filter matches any context. The other filters need every key they name to be
-      // present in the context.
-      var patterns = new[] { new FilterLength { Filter = "", Max = 1 }, new FilterLength { Filter = "a=1", Max = 2 }, new FilterLength { Filter = "a=1;b=2", Max = 3 }, new FilterLength { Filter = "c=3", Max = 4 } };
+      // present in the context with the same value.
+      IEnumerable<FilterLength> patterns = new[]
+      {
+        new FilterLength { Filter = "", Max = 1 },
+        new FilterLength { Filter = "a=1", Max = 2 },
+        new FilterLength { Filter = "a=1;b=2", Max = 3 },
+        new FilterLength { Filter = "c=3", Max = 4 }
+      };
+      // In the declared order the last match is also the closest, and in the reversed order the
+      // first match is. Only both runs together show that the number of matching keys decides.
+      if (reversed)
+        patterns = patterns.Reverse().ToArray();
       var context = new Context();
       Assert.Equal(1, ((Length)context.GetClosestPattern(patterns)).Max);
       context.SetKey("a", "1");
@@ -160,8 +201,26 @@
       Assert.Equal(3, ((Length)context.GetClosestPattern(patterns)).Max);
       // With no empty filter left and key c absent from the context, no pattern fits and the
       // result is null.
-      Assert.Null(context.GetClosestPattern(patterns.Skip(3)));
+      var onlyFilterC = patterns.Where(p => p.Max == 4).ToArray();
+      Assert.Null(context.GetClosestPattern(onlyFilterC));
       Assert.Null(context.GetClosestPattern(null));
+
+      // The same filter is found as soon as c is present, so the null above comes from the
+      // missing key.
+      var withC = new Context();
+      withC.SetKey("c", "3");
+      Assert.Equal(4, ((Length)withC.GetClosestPattern(onlyFilterC)).Max);
+      Assert.Equal(4, ((Length)withC.GetClosestPattern(patterns)).Max);
+
+      // Key a is present but with another value, so only the empty filter fits.
+      var otherValue = new Context();
+      otherValue.SetKey("a", "9");
+      Assert.Equal(1, ((Length)otherValue.GetClosestPattern(patterns)).Max);
+
+      // Key b alone satisfies half of "a=1;b=2", which is not a match.
+      var onlyB = new Context();
+      onlyB.SetKey("b", "2");
+      Assert.Equal(1, ((Length)onlyB.GetClosestPattern(patterns)).Max);
     }
 
     /// <summary>
